The console window in the admin dialog and the message log in the main layout are put together on live objects. When the parent is active, their components wake before their settings are in place. The option toggler starts without its option name, the message console starts without the Log and System consoles, and the sample command starts without its message. Anything these components read on waking is therefore wrong or missing. Both views should start fully configured whether or not the parent is active. Object names, settings and component order should stay as they are.

In Unity, AddComponent on an object that is active in the hierarchy runs the new component's Awake and OnEnable before the call returns. Both views here depend on the opposite. NewDialog makes the GConsole child, adds GMonoConsoleWindow, then adds LogSampleCommand and assigns its message on the result of that same call. AddMessageLog adds DataToggler to MessageLog and only afterwards sets dataContainer, dataName and targetValue. UIConsole likewise gets its two default console names and its item template after it has been added. If the parent is active, each of these assignments arrives after the component has already woken.

How much this hurts depends on what each component does on waking, which I still have to check. A console that opens its default consoles in OnEnable would probably open none of the ones named here, and a toggler that looks up its option there would probably find no name to look up. The dialog has a second form of the same problem: the window wakes before the command exists on the object, so a window that gathers its neighbours at that moment would miss the command. Even where a component happens to read its fields later, this code should not rely on that.

Take an active layout. Under the present lines, when UIConsole wakes, nothing here has yet put "Log" or "System" into defaultConsoleNames, and consoleItemTemplate has not been assigned. When DataToggler wakes, dataName is not yet "showConsole" and targetValue is not yet "True". With the new lines, MessageLog is inactive while all of this happens, so neither component wakes. When the object is activated, the toggler already holds "showConsole" and "True", and the console already holds both names and a template whose text is set. With an inactive layout, nothing wakes in either case, and the result is an active child under a sleeping parent, as one would expect.

The remedy is to create the child, deactivate it while it is empty, build it, and then activate it. I put that in one private helper, BuildChild, which takes the building step as a delegate. Writing a SetActive(false) and SetActive(true) pair in each method would also work, but the second call is easy to lose when someone extends a method, and a forgotten one leaves a view that never appears. With the helper, the sleep and the wake cannot drift apart. Deactivating the parent instead would be shorter, but it would send OnDisable and OnEnable to everything else already living in the layout or the dialog, which is a side effect neither method should have.

Only the top object of each view needs to sleep. Console and Item are made beneath MessageLog, so they are inactive in the hierarchy as long as it is, and one activation wakes them all. I keep the order in which components are added, with the window still ahead of the sample command, so nothing that depends on that order moves. The difference is that both exist before either wakes.

Two edge cases deserve attention. The helper always ends by activating the child, which matches today as long as Child returns an active object; that is Unity's default for a new GameObject, but it is worth confirming. If DataToggler hides its own object directly from OnEnable, it would now do so during activation, which Unity objects to, so I want to check that it evaluates the option later. If the building step throws, the exception still reaches the caller and the child stays inactive, which is better than leaving a half-configured view running.

Callers are unaffected: the system views still pass Admin.NewDialog() to the dialog prefabs and call Admin.AddMessageLog(layout), with the same signatures. A test should build the message log under an active layout and check that MessageLog ends active, with Log and System in that order and the template's text assigned. To pin the timing itself, it should observe what the console or toggler holds at the moment it wakes, because the final state alone looks the same under the present code. A similar check on GConsole should find the command's message already set when the command wakes.

@@ -34,31 +34,45 @@
 			logger.consoleTypes.Add(new Logger_Console.ConsoleType { consoleName = "Log", logLevel = NorneFen.LogType.Warning });
 		}
 
+		/// <summary>Builds a child asleep: a component added to an active object wakes at once, before its fields
+		/// are set; here the child wakes only when all its components are added and configured.</summary>
+		static void BuildChild(GameObject parent, string name, System.Action<GameObject> build)
+		{
+			GameObject child = Child(parent, name);
+			child.SetActive(false);
+			build(child);
+			child.SetActive(true);
+		}
+
 		/// <summary>The admin dialog: open, the manager root draws the admin views; Pelnevel's console window beside them.</summary>
 		public static DlgAdmin NewDialog()
 		{
 			DlgAdmin dialog = Dialogs.NewCommon<DlgAdmin>(Dialog);
 			dialog.textTitle.text = "Admin";
-			GameObject console = Child(dialog.gameObject, "GConsole");
-			console.AddComponent<GMonoConsoleWindow>();
-			console.AddComponent<LogSampleCommand>().message = "TORRILIO";
+			BuildChild(dialog.gameObject, "GConsole", console =>
+			{
+				console.AddComponent<GMonoConsoleWindow>();
+				console.AddComponent<LogSampleCommand>().message = "TORRILIO";
+			});
 			return dialog;
 		}
 
 		/// <summary>The message log: the console's items of the log and system consoles, while the console option is on.</summary>
 		public static void AddMessageLog(GameObject layout)
 		{
-			GameObject log = Child(layout, "MessageLog");
-			DataToggler toggler = log.AddComponent<DataToggler>();
-			toggler.dataContainer = TORRILIO.OptionManager.instance;
-			toggler.dataName = "showConsole";
-			toggler.targetValue = "True";
+			BuildChild(layout, "MessageLog", log =>
+			{
+				DataToggler toggler = log.AddComponent<DataToggler>();
+				toggler.dataContainer = TORRILIO.OptionManager.instance;
+				toggler.dataName = "showConsole";
+				toggler.targetValue = "True";
 
-			TORRILIO.UIConsole console = Child(log, "Console").AddComponent<TORRILIO.UIConsole>();
-			console.defaultConsoleNames.Add("Log");
-			console.defaultConsoleNames.Add("System");
-			console.consoleItemTemplate = Child(console.gameObject, "Item").AddComponent<TORRILIO.UIConsoleItem>();
-			console.consoleItemTemplate.text = console.consoleItemTemplate.gameObject.AddComponent<UnityEngine.UI.Text>();
+				TORRILIO.UIConsole console = Child(log, "Console").AddComponent<TORRILIO.UIConsole>();
+				console.defaultConsoleNames.Add("Log");
+				console.defaultConsoleNames.Add("System");
+				console.consoleItemTemplate = Child(console.gameObject, "Item").AddComponent<TORRILIO.UIConsoleItem>();
+				console.consoleItemTemplate.text = console.consoleItemTemplate.gameObject.AddComponent<UnityEngine.UI.Text>();
+			});
 		}
 	}
 }
